The Ladders mode of the IK controller does nothing: choosing it leaves every IK goal as it was and never eases any weight, so a climbing character's hands and feet float off the rungs. Ladders should plant each hand on a rung and each foot on a step that the scene or a climbing script supplies. Each limb should ease in when its marker is set and ease back off when the marker is cleared, so a climber can move one limb at a time without popping. None, Stairs and PickUp must behave exactly as they do now.

Right now the controller has four modes, and only three do anything. In FixedUpdate, Stairs eases both hand weights toward maxWeight, and PickUp eases rightHandWeight up or down depending on whether pickUpObject is set. In OnAnimatorIK, None zeroes goals, Stairs plants one foot, and PickUp aims the right hand and the head. The Ladders case is an empty break in both methods, and the header comment says so. A caller that sets typeOfControl to Ladders gets no ladder behaviour. Whatever weights were left over from a previous mode simply stay, and no goal position is ever written for the ladder.

What a climb needs is clear from the game: two hands on rungs and two feet on steps, each following its own marker. The class already has the pattern for one limb in PickUp. It eases the weight in FixedUpdate, then in OnAnimatorIK it sets position and rotation weight with that value and copies the target's position and rotation into the goal. I mean to reuse that pattern four times instead of inventing a new one. Each limb gets a public Transform marker, placed after the LeftSide flag, so it can be wired in the inspector or moved by a climbing script.

For the feet I considered reusing the hand weights, as Stairs does. That works for Stairs, because Stairs plants only one foot. On a ladder, though, a climber typically releases one hand while the opposite foot is still planted. Tying feet to hands would make them let go together. So I want two private foot weights, leftFootWeight and rightFootWeight, kept in the same 0 to 1 range and eased only in FixedUpdate, like the hand weights. They are read only in the Ladders branch, so the other modes never see them.

The easing rule for every ladder limb mirrors PickUp. With a marker assigned, the weight goes toward maxWeight at 2 * Time.deltaTime. Without one, it goes toward minWeight at 4 * Time.deltaTime, the faster release rate PickUp already uses. A small helper, EaseLadderWeight, keeps those four calls identical. The rates then match the existing modes exactly. At a fixed step of 0.02 s, a freshly assigned marker takes a limb from 0 to 0.04 in one step. A cleared marker takes it from 1 down to 0.92 in one step. Both figures follow from the Lerp factors already in the file. The minWeight comment, which today mentions only PickUp, has to say that Ladders uses it too.

Releasing is the subtle part. If OnAnimatorIK only sets a goal while its marker exists, then clearing the marker leaves the weight easing down in FixedUpdate, but nothing says where the limb should be. Zeroing the goal right away would make the hand snap back to the animation, and the slow release would be pointless. So I keep the last marker pose per goal in small arrays indexed by (int)goal. AvatarIKGoal has exactly four members, so arrays of length four fit. While a marker is set, its pose is recorded each IK pass. Once the marker is cleared, the goal keeps that recorded pose while its weight fades. A parallel bool array records whether a pose was ever captured. A goal that never had a marker gets zero weights instead of reaching toward a zero vector and a default quaternion. That last case is real, not theoretical. rightHandWeight can still be near 1 after PickUp. Entering Ladders with no right-hand marker would otherwise pull the hand toward the world origin while that weight fades. The second helper, ApplyLadderGoal, does this bookkeeping once and writes the four IK calls, so each goal takes one line in the Ladders branch of OnAnimatorIK.

Remembered poses create a stale-state risk of their own. Suppose the character leaves one ladder with a hand weight of 1, does something else, and later enters a different ladder whose right-hand marker is unset. The controller would reach for a rung on the old ladder. To prevent that, FixedUpdate clears the has-pose flags whenever typeOfControl is anything other than Ladders. I use System.Array.Clear from the standard library. The weights are not touched there, so None, Stairs and PickUp keep exactly their present easing. Only the ladder cache is reset. I place the reset before the switch so it runs every fixed step regardless of mode. It only touches the new arrays.

For look-at, the Ladders branch writes a look-at weight of zero. A head aimed at a hand would be arguable, but the gaze PickUp set up should not stay locked on a dropped object while climbing. An explicit zero is also the safest choice. It matches how None writes zeros instead of relying on leftovers.

Ladders writes foot rotation weights, which no mode did before. Today None zeroes the foot position weights but not their rotation weights, because nothing ever raised them. Since None's own comment explains that it writes zeros on each pass instead of trusting FixedUpdate, I extend it to the two foot rotation weights. That keeps None complete: after a climb, switching to None leaves no foot turned toward a step. Nothing else in None changes.

Stairs deserves a check because it shares the hand weights. It reads leftHandWeight and rightHandWeight for the feet, and Ladders now eases those weights as well. After a climb where both hand markers were set, the hand weights may sit near 1. A later Stairs pass would plant its foot at full weight at once. That is the same behaviour Stairs already has after PickUp, and its comment already warns that weights keep their value across modes. I leave Stairs alone rather than change its feel as a side effect.

There is an analogous edge on entry to Ladders. If rightHandWeight is already high from PickUp and a right-hand marker is assigned, the hand goes to the rung almost at full weight instead of easing in from zero. This matches how the existing modes hand weights to each other, so I accept it. Pulling the weights down on every mode switch would change None, Stairs and PickUp, and the task asks that they stay as they are.

For callers, the visible difference is limited to the new public marker fields and the fact that Ladders now drives IK. IKPickUpItem sets PickUp and CharConnector looks the component up with GetComponent, and neither depends on Ladders being inert. The file's header comment must be corrected where it says Ladders sets nothing. It should also say that FixedUpdate eases foot weights as well as hand weights.

Here is one example. In Ladders at 0.02 s, with only ladderLeftHandTarget assigned and all weights at 0, today no goal is written at all. After the change, one fixed step gives leftHandWeight 0.04. The left hand goal is set to the marker's position and rotation at that weight, and the other three goals get zero weights because they never had a pose. Here is a second example. With all four markers held long enough for the weights to reach about 1, clearing ladderRightFootTarget gives a right-foot weight of 0.92 after one step, 0.846 after two, and so on. Meanwhile the right foot stays at the last step position it saw, and the other limbs are unaffected.

A test should pin down these points. First, a limb's weight rises toward 1 only while its marker is set, and falls at the faster rate once it is cleared. Second, a goal that never had a marker gets zero position and rotation weight even when the shared hand weight is high. Third, the remembered pose is dropped after any non-Ladders step. Fourth, None now zeroes foot rotation weights. Finally, switching between None, Stairs and PickUp without ever entering Ladders produces exactly the same weights and goal writes as before.

@@ -1,8 +1,9 @@
 /*
  * Drives Animator inverse kinematics according to typeOfControl, which IKPickUpItem and other
- * callers set from outside. FixedUpdate eases the private hand weights, and OnAnimatorIK applies
- * them each IK pass. None zeroes all goals. Stairs plants one foot on a stair marker. PickUp aims
- * the right hand and head at pickUpObject. Ladders sets nothing in either method.
+ * callers set from outside. FixedUpdate eases the private hand and foot weights, and OnAnimatorIK
+ * applies them each IK pass. None zeroes all goals. Stairs plants one foot on a stair marker.
+ * PickUp aims the right hand and head at pickUpObject. Ladders places each hand on a rung marker
+ * and each foot on a step marker, easing every limb in and out on its own.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
     public Transform pickUpObject;
 
     /// <summary>
-    /// Defaults to 0, so PickUp without a target eases the right hand fully off.
+    /// Defaults to 0, so PickUp without a target eases the right hand fully off, and Ladders
+    /// eases any limb whose marker is cleared fully off.
     /// </summary>
     private float minWeight;
     private float maxWeight = 1;
@@ -50,6 +52,31 @@
     /// Chooses which foot Stairs plants. PickUp forces it to false.
     /// </summary>
     public bool LeftSide;
+
+    /// <summary>
+    /// Rung and step markers for Ladders. Each limb reaches for its own marker; an unassigned
+    /// marker lets that limb ease back to the animation.
+    /// </summary>
+    public Transform ladderLeftHandTarget;
+    public Transform ladderRightHandTarget;
+    public Transform ladderLeftFootTarget;
+    public Transform ladderRightFootTarget;
+
+    /// <summary>
+    /// Foot weights for Ladders, kept apart from the hand weights so hands and feet can let go
+    /// independently. Like the hand weights they stay between 0 and 1 and are eased only in
+    /// FixedUpdate.
+    /// </summary>
+    private float leftFootWeight;
+    private float rightFootWeight;
+
+    /// <summary>
+    /// Last marker pose seen for each goal, indexed by AvatarIKGoal, so a limb whose marker is
+    /// cleared eases off from where it was instead of snapping back.
+    /// </summary>
+    private readonly Vector3[] ladderGoalPositions = new Vector3[4];
+    private readonly Quaternion[] ladderGoalRotations = new Quaternion[4];
+    private readonly bool[] ladderGoalHasPose = new bool[4];
 
 	void Start ()
     {
@@ -58,6 +85,13 @@
 	
 	void FixedUpdate()
 	{
+	    // Outside Ladders the remembered rung poses are dropped, so a later climb never reaches
+	    // for a marker from an earlier ladder.
+	    if (typeOfControl != TypesOfControl.Ladders)
+	    {
+	        System.Array.Clear(ladderGoalHasPose, 0, ladderGoalHasPose.Length);
+	    }
+
 	    switch (typeOfControl)
 	    {
 	        case TypesOfControl.None:
@@ -72,7 +106,12 @@
                
 	            break;
             case TypesOfControl.Ladders:
-
+                // Every limb eases on its own, toward maxWeight while its marker is assigned and
+                // back toward minWeight once it is cleared.
+                leftHandWeight = EaseLadderWeight(leftHandWeight, ladderLeftHandTarget);
+                rightHandWeight = EaseLadderWeight(rightHandWeight, ladderRightHandTarget);
+                leftFootWeight = EaseLadderWeight(leftFootWeight, ladderLeftFootTarget);
+                rightFootWeight = EaseLadderWeight(rightFootWeight, ladderRightFootTarget);
                 break;
             case TypesOfControl.PickUp:
                 if (pickUpObject)
@@ -91,6 +130,46 @@
       
 	}
 
+    /// <summary>
+    /// Ladders easing: toward maxWeight while the marker is assigned, back toward minWeight at
+    /// the faster release rate PickUp uses once it is cleared.
+    /// </summary>
+    private float EaseLadderWeight(float weight, Transform target)
+    {
+        if (target)
+        {
+            return Mathf.Lerp(weight, maxWeight, 2 * Time.deltaTime);
+        }
+        return Mathf.Lerp(weight, minWeight, 4 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies one Ladders goal. A cleared marker keeps the last pose seen while its weight eases
+    /// off; a goal that never had a marker stays off.
+    /// </summary>
+    private void ApplyLadderGoal(AvatarIKGoal goal, Transform target, float weight)
+    {
+        int index = (int)goal;
+        if (target)
+        {
+            ladderGoalPositions[index] = target.position;
+            ladderGoalRotations[index] = target.rotation;
+            ladderGoalHasPose[index] = true;
+        }
+
+        if (!ladderGoalHasPose[index])
+        {
+            animator.SetIKPositionWeight(goal, 0);
+            animator.SetIKRotationWeight(goal, 0);
+            return;
+        }
+
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKRotationWeight(goal, weight);
+        animator.SetIKPosition(goal, ladderGoalPositions[index]);
+        animator.SetIKRotation(goal, ladderGoalRotations[index]);
+    }
+
     private void OnAnimatorIK()
     {
         switch (typeOfControl)
@@ -108,6 +187,10 @@
                 animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
 
+                // Ladders also turns the feet toward their steps, so their rotation is zeroed too.
+                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
+
                 animator.SetLookAtWeight(0);
 
                 break;
@@ -148,7 +231,14 @@
                     }
                 break;
             case TypesOfControl.Ladders:
-            
+
+                // Both hands hold rungs and both feet stand on steps; the head keeps no look-at.
+                ApplyLadderGoal(AvatarIKGoal.LeftHand, ladderLeftHandTarget, leftHandWeight);
+                ApplyLadderGoal(AvatarIKGoal.RightHand, ladderRightHandTarget, rightHandWeight);
+                ApplyLadderGoal(AvatarIKGoal.LeftFoot, ladderLeftFootTarget, leftFootWeight);
+                ApplyLadderGoal(AvatarIKGoal.RightFoot, ladderRightFootTarget, rightFootWeight);
+
+                animator.SetLookAtWeight(0);
                 break;
 
 
